Every AOTF device id and every temperature compensation mode is written out twice when the lookup tables are filled, once from number to text and once from text to number. The number, its cast and the display text must therefore agree across two hand-kept lines. A slip in one of them would compile and leave a device or mode that translates in one direction only. Each id or mode should be stated once, with both directions following from it. All ids, texts and lookup results must stay exactly as they are, because diagnostic modules compare against these names.

The two table builders do the same thing in the same long form. For the device ids, every entry is a pair of Add calls: one puts a boxed short into ID_AOTFName with the name as its value, the other puts the name into AOTFName_ID with the short as its value. The compensation modes follow the same pattern with a ushort, except that both calls go to the single table AOTFTempCompensation. That makes nine pairs for devices and four for modes, and in each pair the number, the cast and the text all appear twice.

Nothing is wrong with the data today; the weakness is that nothing ties the two halves of a pair together. If someone adds a device and mistypes the name in the second line, both calls still succeed, since the misspelt name is simply a new key. The id then leads to a text that does not lead back to the id. The cast is just as fragile: the keys are stored in a Hashtable as boxed objects, and a boxed int 5 does not equal a boxed short 5. Leaving out one cast on a key gives an entry that a lookup by short never finds.

I want one statement per entry, so I give each kind of entry a small private helper. AddIDName takes a short and a name and writes both device tables; AddCompMode takes a ushort and a text and writes both directions into the shared table. The builders then read as plain lists of number and text. The parameter type now decides how the key is boxed, so the repeated casts go away: a constant such as -1 or 7 converts implicitly to short at the call, and 0 to 3 convert to ushort. A constant outside the range is a compile error.

I considered one general helper that receives the tables and an object key. It would serve both builders, but the object parameter would bring back the boxing trap, because a bare 5 would arrive as an int. Two typed helpers cost a few more lines and close that gap. Filling the reverse table by looping over the forward one is another option, but it suits the modes badly, where both directions live in the same Hashtable and the loop would be changing what it walks over.

Take the device with id 5. Under the present lines, ID_AOTFName receives the short 5 with "WLL AOTF", and AOTFName_ID receives "WLL AOTF" with the short 5. Under the new lines, AddIDName(5,"WLL AOTF") makes the same two Add calls in the same order, with the same boxed types. For mode 2, the present lines store the ushort 2 with "not calibrated" and the text with the ushort 2; AddCompMode(2,"not calibrated") stores the same two entries.

One entry must not go through the helper. The compensation table also holds the int -1 with the text "error", and that entry has no reverse partner. Its key is an int and could not be passed as a ushort anyway, so it stays a direct Add ahead of the four modes. Sending it through a helper would make "error" a valid text key, which it is not now.

Callers should notice nothing. Diagnostic modules compare device names with what IDtoString returns for ids such as -1, and the device info code does so for 0, 1, 5, 6 and 7, so every display text has to survive character for character, including the parentheses in "AOBS Crystal(1)". Both helpers are private. They rely on the tables already existing, which holds because each builder creates its tables before the first entry goes in. A duplicate key still throws from Add as it does now.

A test should pin down the round trip: for each id from -1 to 7, the name looked up from the id gives the same id back, and likewise for modes 0 to 3. It should also check the literal texts, since a round trip alone would pass with a name misspelt consistently. Finally, it should confirm that "error" still does not resolve to a mode, which guards the one-way entry against being tidied into the others later.

@@ -71,6 +71,13 @@
 
     #region function
 
+    // Adds one device id in both directions. The short parameter fixes the type of the boxed key.
+    private static void AddIDName(short nID, String sName)
+    {
+      ID_AOTFName.Add(nID,sName);
+      AOTFName_ID.Add(sName,nID);
+    } // end AddIDName
+
     /// <summary>
     /// create hash table
     /// </summary>
@@ -86,36 +93,34 @@
         AOTFName_ID = new Hashtable();
 
 
-        ID_AOTFName.Add((short)-1,"AOTF");
-        AOTFName_ID.Add("AOTF",(short)-1);
-
-        ID_AOTFName.Add((short)0,"UV AOTF");
-        AOTFName_ID.Add("UV AOTF",(short)0);
-
-        ID_AOTFName.Add((short)1,"Visible AOTF");
-        AOTFName_ID.Add("Visible AOTF",(short)1);
-
-        ID_AOTFName.Add((short)2,"AOBS Crystal(1)");
-        AOTFName_ID.Add("AOBS Crystal(1)",(short)2);
-
-        ID_AOTFName.Add((short)3,"AOBS Crystal(2)");
-        AOTFName_ID.Add("AOBS Crystal(2)",(short)3);
-
-        ID_AOTFName.Add((short)4,"IR AOTF");
-        AOTFName_ID.Add("IR AOTF",(short)4);
-
-        ID_AOTFName.Add((short)5,"WLL AOTF");
-        AOTFName_ID.Add("WLL AOTF",(short)5);
-
-        ID_AOTFName.Add((short)6,"UV AOTF Ext");
-        AOTFName_ID.Add("UV AOTF Ext",(short)6);
-
-        ID_AOTFName.Add((short)7,"Visible AOTF Ext");
-        AOTFName_ID.Add("Visible AOTF Ext",(short)7);
+        AddIDName(-1,"AOTF");
+
+        AddIDName(0,"UV AOTF");
+
+        AddIDName(1,"Visible AOTF");
+
+        AddIDName(2,"AOBS Crystal(1)");
+
+        AddIDName(3,"AOBS Crystal(2)");
+
+        AddIDName(4,"IR AOTF");
+
+        AddIDName(5,"WLL AOTF");
+
+        AddIDName(6,"UV AOTF Ext");
+
+        AddIDName(7,"Visible AOTF Ext");
         
       }
     } // end CreateIDList
     
+    // Adds one mode in both directions. The ushort parameter fixes the type of the boxed key.
+    private static void AddCompMode(ushort nCompID, String sText)
+    {
+      AOTFTempCompensation.Add(nCompID,sText);
+      AOTFTempCompensation.Add(sText,nCompID);
+    } // end AddCompMode
+
     private static void CreateCompIDList()
     {    
       if(AOTFTempCompensation == null)
@@ -129,17 +134,13 @@
 
         AOTFTempCompensation.Add((int)-1,"error");
         
-        AOTFTempCompensation.Add((ushort)0,"not possible");
-        AOTFTempCompensation.Add("not possible",(ushort)0);
-
-        AOTFTempCompensation.Add((ushort)1,"no TempSensor found");
-        AOTFTempCompensation.Add("no TempSensor found",(ushort)1);
-        
-        AOTFTempCompensation.Add((ushort)2,"not calibrated");
-        AOTFTempCompensation.Add("not calibrated",(ushort)2);
-        
-        AOTFTempCompensation.Add((ushort)3,"calibrated");
-        AOTFTempCompensation.Add("calibrated",(ushort)3);
+        AddCompMode(0,"not possible");
+
+        AddCompMode(1,"no TempSensor found");
+        
+        AddCompMode(2,"not calibrated");
+        
+        AddCompMode(3,"calibrated");
       }
     } // end CreateCompIDList
 
